When a resident rolls a visit to a bathroom, a shower or a vase, it looks at a single one chosen at random and drops the whole pass if that one is busy, even when another of the same kind stands free. The more of them a house has in use, the more visits are lost for no reason. A resident should go to any free bathroom, shower or vase, chosen at random with equal chance, and skip the pass only when there are none or all are taken. The other activities and the rule against repeating the last one should stay as they are.

In Act, the bathroom, shower and vase cases all have the same shape. Each first leaves if its list is empty, then draws one entry with RandomSelect, then leaves again if that entry has IsUsing set. The draw happens before anyone asks which entries are free, so a busy draw ends the pass although a usable place may be right beside it. The comment on the bathroom case says as much, so this is how the code is meant to behave today, but for the player it means that building a second bathroom helps less than it should.

Take a house with two bathrooms, the first busy and the second free, and a roll of 4 from a resident whose PreAct is something else. Under the present lines the draw lands on the first bathroom about half the time, and the resident then does nothing in that pass. With three showers of which two are busy, a roll of 5 is wasted about two times in three. Under the new lines the first house always yields the second bathroom and the other one always yields the third shower. When all entries are free, every one of them is still equally likely.

The cure is to filter before drawing: collect the entries that are not in use, then pick one of those. I put that into one helper, PickFree, because three cases need exactly the same thing. It returns null both for an empty list and for a list in which everything is busy. Both situations already lead to the same yield break, so each case shrinks to one call and one test, and the separate Count checks are no longer needed.

I considered keeping RandomSelect and simply drawing again on a busy result. That needs a limit on the number of tries, or it never ends when every entry is busy, and with a limit it can still miss the one free place. Walking the list from a random starting point always finds a free entry, but it favours whichever one follows a run of busy ones. Filtering first has neither fault. It costs a small temporary list per roll, which is negligible for the handful of places a house is likely to hold.

The helper takes the busy test as a delegate instead of asking for a common base type. These cases show IsUsing on HouseBathroom, HouseShower and HouseVase, but whether they inherit it from one shared class is something I would have to check, and the delegate makes the question irrelevant. The final draw uses Random.Range over the count of free entries. Its integer form excludes the upper bound, so the index is always valid once the empty case has returned.

The repeat rule stays in front of all this. A roll equal to PreAct still leaves before any list is examined, and a pass with nothing free still leaves before PreAct is assigned, so the last completed activity remains on record. The comment above the roll says that a busy facility skips the pass, which would now be too broad for these three kinds, so it has to say that they count as busy only when every one of them is.

GamingHouseCoach derives from this class, overrides Act and calls BathroomAct and ShowerAct itself, so its choices do not change here. It probably picks its places in a similar way, which is why I make the helper protected: the coach can take it up later without a second copy. No existing member changes its name or signature, so the coach and the other users of the class should compile as before.

A test should pin down PickFree with a few small lists. An empty list and an all-busy list both give null, a list with one free entry always gives that entry wherever it sits, and a list with several free entries never gives a busy one and reaches each free one over many draws. At the level of Act, it is worth checking that a pass with every shower busy leaves PreAct untouched.

@@ -153,7 +153,8 @@
     {
         // Integer Random.Range excludes the max, so the roll is 0..12. A roll equal to PreAct, or
         // one whose facility is missing or busy, returns without doing anything and leaves PreAct
-        // unchanged. For example, after the table (6), another 6 skips the pass.
+        // unchanged. Bathrooms, showers and vases count as busy only when every one of them is.
+        // For example, after the table (6), another 6 skips the pass.
         int act = Random.Range(0, 13);
         if (PreAct == act)
         {
@@ -180,26 +181,17 @@
                 yield return CleanerAct();
                 break;
             case 4:
-                if (House.Bathrooms.Count == 0)
-                {
-                    yield break;
-                }
-                // Only one random bathroom is tried; if it is busy, the pass is skipped rather
-                // than another bathroom being picked.
-                HouseBathroom bath = House.Bathrooms.RandomSelect(new UnityRandom());
-                if (bath.IsUsing)
+                // Any free bathroom will do; the pass is skipped only when there is none.
+                HouseBathroom bath = PickFree(House.Bathrooms, place => place.IsUsing);
+                if (bath == null)
                 {
                     yield break;
                 }
                 yield return BathroomAct(bath);
                 break;
             case 5:
-                if (House.Showers.Count == 0)
-                {
-                    yield break;
-                }
-                HouseShower shower = House.Showers.RandomSelect(new UnityRandom());
-                if (shower.IsUsing)
+                HouseShower shower = PickFree(House.Showers, place => place.IsUsing);
+                if (shower == null)
                 {
                     yield break;
                 }
@@ -221,12 +213,8 @@
                 yield return TVAct();
                 break;
             case 8:
-                if (House.Vases.Count == 0)
-                {
-                    yield break;
-                }
-                HouseVase vase = House.Vases.RandomSelect(new UnityRandom());
-                if (vase.IsUsing)
+                HouseVase vase = PickFree(House.Vases, place => place.IsUsing);
+                if (vase == null)
                 {
                     yield break;
                 }
@@ -263,6 +251,28 @@
         }
         // Recorded only after the chosen activity has completed.
         PreAct = act;
+    }
+
+    /// <summary>
+    /// Picks one of the places that are not in use, each with the same chance. Returns null when
+    /// there are no places or every one of them is busy.
+    /// </summary>
+    protected static T PickFree<T>(IEnumerable<T> places, Func<T, bool> isUsing) where T : class
+    {
+        // Busy places are dropped before the draw, so a free one is never missed.
+        var free = new List<T>();
+        foreach (T place in places)
+        {
+            if (!isUsing(place))
+            {
+                free.Add(place);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return null;
+        }
+        return free[Random.Range(0, free.Count)];
     }
 
     /// <summary>
